A keyword search over a document returns every hit on a comment or proposed change first, and only then the hits in the paragraph text. On a long document, a comment hit ends up far from the paragraph it is about, so the list cannot be read alongside the document. Callers should be able to ask for results in document order: each paragraph's own text hits, then the comment and change hits for that paragraph, with hits that belong to no paragraph in the document at the end. Callers that do not ask must keep today's order.

ContextSearchAsync runs two passes and joins their output in the simplest way. The database pass yields dbSearchResultList, the file pass copies that list into resultList, and every hit found while reading paragraphs is appended behind it. The comment above the return says as much: database results come first, then file results in the order the reader returns paragraphs.

That order follows from how the search works, not from anything a person reading the document would expect. Suppose the reader returns paragraphs "10", "11" and "12", the keyword occurs in the text of "10" and "12", and the database pass yields a hit on "-1" followed by a comment hit on "12". Today the list is the "-1" hit, the comment on "12", the text of "10", the text of "12". The comment on "12" comes before the text of "10", and the text it discusses is last.

What I want is for that same input to give the text of "10", the text of "12", the comment on "12", and then the "-1" hit. Within a paragraph I put the text first and the remarks about it second, because that is how one reads a page with comments. Hits with no place in the document go at the end, in the order the database pass gave them.

The information needed is already there. The reader walks the document paragraph by paragraph, and paragraphText.Id is compared with comment paragraph ids in the lambda that decides whether to skip a paragraph. So the file pass is the one place that knows both the document order and the identity of each paragraph, and the joining belongs there.

The obvious alternative is to leave the passes alone and sort the finished list by ParagraphId. I reject that because the id is a string with no promise of ordering: as text, "10" sorts before "9", and nothing in these lines says ids increase through the document. Sorting by a recorded position would avoid that, but it depends on every file hit still carrying the id of the paragraph it was read from. ModernPdfContextSearcher overrides BreakMatches and works on a page result, so it may well put something else there.

Merging during the read avoids both problems. A file hit lands where it is found, whatever id it carries, and only the database results are looked up by id. I hold those results back, release the ones for a paragraph right after its text has been searched, and release whatever is left once the reader is exhausted. There is no sort and no second read of the file.

The skip for accepted changes needs care. Today a paragraph with an accepted proposal hits a continue, which leaves the loop body before anything else can happen. If I added the placement after the search and kept the continue, the hits for exactly those paragraphs would never be released at their place and would drift to the end. So the condition is inverted: the text search sits inside the if, and the placement runs for every paragraph read.

A second example shows why that matters. Take the same three paragraphs, an accepted proposal on "11" that matches the keyword, and text hits in "10" and "12". Today the result is the proposal, then "10", then "12". In document order it becomes "10", the proposal on "11", "12". The original text of "11" is still not searched in either mode, so the proposal stands where that text would have been.

For holding the results I use a small private nested class, PendingDatabaseResults, built on a lookup keyed by ParagraphId and a set of ids already placed. A lookup returns an empty sequence for an unknown key and accepts a null key, so neither a paragraph without comments nor a result without an id needs special handling. The set also accepts null. The lookup keeps the order of its source within each key, so several comments on one paragraph stay in the order the database pass produced them.

The set of placed ids does two jobs. If a reader ever returns the same id twice, the comments are released on the first occurrence only, so nothing is reported twice. It also defines what is left at the end: any result whose id was never placed. Every database result therefore appears exactly once, either beside its paragraph or in the tail, and document order contains the same hits as the default order.

The choice reaches callers as a trailing optional parameter on ContextSearchAsync, false by default. Changing the order for everyone would be simpler, but something may rely on the comments coming first, for instance to show them as a block. The method is not virtual, so no subclass override needs to follow, and existing source calls compile as they stand. Anything compiled separately against the old signature needs a rebuild, which I accept for an assembly built together with its callers.

I pass the flag down as an argument instead of putting it on SearchParams. Neither the matcher nor the preparation hooks have any use for it, and PerformFileSearchAsync is private, so its signature can change freely. When the flag is false the file pass still starts by adding all database results to resultList, pendingResults stays null, and the two placement steps are skipped, so the present order holds.

The order is only as good as the reader's. Where headers and footers appear in the sequence is up to each reader, and I take its order as the document's order. For the PDF searcher, comment ids probably need checking against the ids its reader returns: if they do not match, those comments collect at the end instead of beside their page. That is still a complete list, with the text hits in reading order, so it degrades gently.

Tests should drive a small subclass with a fake reader over a few paragraphs. One pins the default order for the first example, another the document order for the same input. A third covers the accepted proposal, checking that it sits between its neighbours and that the original text is not searched. The last cases are two comments on one paragraph keeping their relative order, an id the reader never returns ending up in the tail, and a repeated id releasing its comments once. Comparing the hits of both modes as multisets guards against loss or duplication.

@@ -58,13 +58,20 @@
         /// <summary>
         /// Find a string in the comments and proposed changes on the database and in the content in the map1 xml
         /// </summary>
+        /// <remarks>
+        /// By default all database results precede all file results. When inDocumentOrder is true,
+        /// the results follow the paragraphs of the document instead: the hits in the text of a
+        /// paragraph, then the comments and changes on it. Database results whose paragraph is not
+        /// in the document come last.
+        /// </remarks>
         public async Task<List<ContextSearchDTO>> ContextSearchAsync(
             LoginContext loginContext,
             DocMarkUpParamsDTO paramDto,
             int reviewId, DocumentDTO documentDto, string originalKeyword,
             bool chkIncludeCommentOpenChanges,
             bool chkCaseSensitive, bool chkAccentSensitive, bool chkRegularExpression,
-            bool breakMatches)
+            bool breakMatches,
+            bool inDocumentOrder = false)
         {
             using (Profiler.StartNewInfo(Log, $@"ContextSearch [ReviewId={reviewId}][DocumentId={documentDto?.ObjectId}][Keyword={originalKeyword}]"))
             {
@@ -81,10 +88,12 @@
                     (paragraphId => commentDtos.Any(c => 
                         c.ParagraphId == paragraphId 
                         && c.CommentType == @"P" 
-                        && c.Status == @"A")));
-
-                // The database results come first, followed by the file results in the order the
-                // reader returns paragraphs.
+                        && c.Status == @"A")),
+                    inDocumentOrder);
+
+                // The file pass has already joined both sets of results. The database results come
+                // first, followed by the file results in the order the reader returns paragraphs,
+                // unless document order was requested.
                 return fileSearchResultList;
             }
         }
@@ -311,7 +320,7 @@
                     searchParams.LoginContext.SubjectId, 0, @"DOREVIEW");
         }
 
-        private async Task<List<ContextSearchDTO>> PerformFileSearchAsync(SearchParams searchParams, IEnumerable<ContextSearchDTO> dbSearchResultList, Func<string, bool> hasAcceptedChangesInParagraph)
+        private async Task<List<ContextSearchDTO>> PerformFileSearchAsync(SearchParams searchParams, IEnumerable<ContextSearchDTO> dbSearchResultList, Func<string, bool> hasAcceptedChangesInParagraph, bool inDocumentOrder)
         {
             using (Profiler.StartNew(
                 Log,
@@ -319,8 +328,18 @@
             {
                 using (var reader = GetParagraphTextReader(searchParams.DocumentDto))
                 {
-                    // Copies the database results so the file hits are appended after them.
-                    var resultList = new List<ContextSearchDTO>(dbSearchResultList);
+                    var resultList = new List<ContextSearchDTO>();
+
+                    // In document order the database results are held back until the reader reaches
+                    // their paragraph. Otherwise they are copied first and the file hits are
+                    // appended after them.
+                    var pendingResults = inDocumentOrder
+                        ? new PendingDatabaseResults(dbSearchResultList)
+                        : null;
+                    if (pendingResults == null)
+                    {
+                        resultList.AddRange(dbSearchResultList);
+                    }
 
                     var hasNonParticipantPermission = HasNonParticipantPermission(searchParams);
 
@@ -330,28 +349,76 @@
                         {
                             // The accepted proposal found in the database represents this
                             // paragraph, so its original file text is not searched.
-                            if (hasAcceptedChangesInParagraph(paragraphText.Id))
+                            if (!hasAcceptedChangesInParagraph(paragraphText.Id))
                             {
-                                continue;
+                                var dummyCommentDTO = new CommentDTO
+                                {
+                                    ParagraphId = paragraphText.Id,
+                                    ParagraphText = paragraphText.Text,
+                                    IsHeaderFooter = paragraphText.IsHeaderFooter,
+                                    CommentText = "",
+                                    ReconcileText = "",
+                                };
+
+                                // False marks the text as plain file text. The reader is passed on
+                                // in case BreakMatches needs it.
+                                AddSearchResult(resultList, searchParams, dummyCommentDTO, false, hasNonParticipantPermission, reader);
                             }
 
-                            var dummyCommentDTO = new CommentDTO
+                            // Runs for skipped paragraphs too, so that an accepted proposal takes
+                            // the place of the text it replaces.
+                            if (pendingResults != null)
                             {
-                                ParagraphId = paragraphText.Id,
-                                ParagraphText = paragraphText.Text,
-                                IsHeaderFooter = paragraphText.IsHeaderFooter,
-                                CommentText = "",
-                                ReconcileText = "",
-                            };
-
-                            // False marks the text as plain file text. The reader is passed on in
-                            // case BreakMatches needs it.
-                            AddSearchResult(resultList, searchParams, dummyCommentDTO, false, hasNonParticipantPermission, reader);
+                                resultList.AddRange(pendingResults.TakeForParagraph(paragraphText.Id));
+                            }
                         }
                     }
 
+                    // What is left belongs to no paragraph of the file, such as the dummy
+                    // paragraph "-1".
+                    if (pendingResults != null)
+                    {
+                        resultList.AddRange(pendingResults.GetRemaining());
+                    }
+
                     return resultList;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the database results back until the file pass reaches the paragraph they belong
+        /// to. Results of the same paragraph keep their relative order.
+        /// </summary>
+        private sealed class PendingDatabaseResults
+        {
+            private readonly List<ContextSearchDTO> _results;
+            private readonly ILookup<string, ContextSearchDTO> _resultsByParagraphId;
+            private readonly HashSet<string> _placedParagraphIds = new HashSet<string>();
+
+            public PendingDatabaseResults(IEnumerable<ContextSearchDTO> results)
+            {
+                _results = results.ToList();
+                _resultsByParagraphId = _results.ToLookup(r => r.ParagraphId);
+            }
+
+            /// <summary>
+            /// Returns the results of the paragraph the first time its id is given, and nothing
+            /// when the same id is given again.
+            /// </summary>
+            public IEnumerable<ContextSearchDTO> TakeForParagraph(string paragraphId)
+            {
+                return _placedParagraphIds.Add(paragraphId)
+                    ? _resultsByParagraphId[paragraphId]
+                    : Enumerable.Empty<ContextSearchDTO>();
+            }
+
+            /// <summary>
+            /// Returns the results whose paragraph was never reached, in their original order.
+            /// </summary>
+            public IEnumerable<ContextSearchDTO> GetRemaining()
+            {
+                return _results.Where(r => !_placedParagraphIds.Contains(r.ParagraphId));
             }
         }
 
